The Add* helpers that put computed text columns on a fetched DataTable are fragile. Calling one twice on the same table throws DuplicateNameException, so the text cannot be brought up to date after the source values change. AddFullNameTag and AddShortOrgPath also fail on any row unless AddFullName or AddOrgPath has run first.

Make every one of them repeatable, with a second call refreshing the column. The two dependent helpers should supply the column they need when it is missing, and use it as it stands when present. A failed call must not leave a blank column behind. Computed texts stay as they are.

Each of the six Add* methods has the same shape today: it calls dt.Columns.Add with a fixed name and typeof(string), then walks dt.Rows and writes one string per row. The text differs from method to method, but the handling of the column does not. Both weaknesses come from that shared handling, so I want to settle it in one place and leave the text rules alone.

The first weakness is the unconditional Add. DataColumnCollection.Add throws DuplicateNameException when the name is taken, and the comment at the top of the file states the consequence: each method can run only once per table. A caller who changes LastName in a row has no way to bring FullName up to date through these helpers, short of removing the column first.

The second weakness is the ordering rule. AddFullNameTag reads dr["FullName"] and AddShortOrgPath reads dr["OrgPath"], and neither does anything to make sure the column exists. On a table with at least one row, a missing column ends in an ArgumentException from the row indexer. The rule lives only in a comment, although the class already has the methods that would satisfy it.

There is a third effect that matters once the first two are mended. Because the column is added before any value is worked out, a missing source column leaves the new column in the table with nothing in it. Today that is only untidy. If a dependent method starts asking whether FullName is present, a blank leftover would pass for a filled column, and the tags built from it would be wrong without any error.

So I route all six through one private helper that takes the table, the column name and a function from row to value. It computes every value into an array first, then adds the column if it is not there, then writes the values. An exception while computing therefore leaves the table without the new column, or with the old contents if the column already existed.

I considered guarding each method with a plain check that returns early when the column exists. That would stop the exception, but a second call would then do nothing and leave stale text behind, which is worse than failing loudly. Removing the column and adding it again would refresh the text, but it would also move the column to the end of the table. Refilling in place avoids both. DataColumn.Expression is another candidate, but it would make the columns read-only and force the text rules into the expression language, with its own null handling.

The check for an existing column needs care over case. Contains falls back to a match that ignores case, while Add accepts a name that differs only in case from an existing one. If a query returns FULLNAME, AddFullName today adds a separate FullName beside it. With Contains alone I would start overwriting the fetched column, so the helper also compares ColumnName exactly and still adds the separate column in that situation. Testing Contains first also means the string indexer on Columns is only used once a single match is known to exist.

For the dependent methods the plain Contains check is the right one, because dr["FullName"] itself resolves names without regard to case. If the lookup would succeed, AddFullNameTag uses what is there; if not, it calls AddFullName first. AddShortOrgPath does the same with OrgPath. Callers run AddFullName before AddFullNameTag in at least one place, and for them nothing changes, including the order of the two columns. Elsewhere AddFullNameTag is probably called on a table whose query already supplies FullName, and that value must win, so I never recompute a column that is present.

That choice has a cost I want written down. After a change to LastName, calling only AddFullNameTag rebuilds the tag text from the old FullName. The method cannot tell a fetched FullName from a computed one, and guessing would risk overwriting data from the query. The comment at the top therefore says that AddFullName or AddOrgPath has to run again first when the source values have changed.

The values pass through the helper as object and not as string. When Tag is empty, AddFullNameTag copies dr["FullName"] directly, and if that is DBNull the new column receives DBNull. Forcing a string there would turn it into an empty text, which a caller could notice. Returning object keeps that copy exact, and the concatenated texts in the other methods convert without any further work.

Take a row with LastName "L", FirstName "F" and MiddleName "M". The present AddFullName gives "L, F M", and a second call throws DuplicateNameException. With the helper the first call gives the same "L, F M"; if LastName then becomes "K", a second call gives "K, F M" in the same column. For the same row with Tag "T" and no FullName column, the present AddFullNameTag throws, while the new one adds FullName and then writes "L, F M (T)".

For the organisation path, a row with NWCGAbbr "A", Org1Abbr "(Placeholder)" and the other four null gives an OrgPath of "A;(Placeholder);;;;;". Calling AddShortOrgPath alone fails today because OrgPath is absent. Afterwards it adds OrgPath with that text and then writes "A;;;;;;" to ShortOrgPath. The expressions that build these texts stay word for word, trailing semicolons included.

Some behaviour shifts are worth knowing. A fetched column with exactly the name of a computed one used to stop the matching method with an exception, and now its values are replaced, since refilling cannot distinguish the two cases. A table with no rows gains FullName as well when AddFullNameTag runs without it. If Tag is missing, the FullName that was supplied on the way stays in the table, but it is completely filled. A deleted row still makes reading its values throw, as it does now.

A test should call each method twice with a changed source value in between and check both the refreshed text and an unchanged column count. It should call the two dependent methods on a table without FullName or OrgPath, and again on one where that column holds a different text, which has to survive. It should also drop a source column, expect the exception, and confirm that no new column appears. A last case with a fetched FULLNAME pins down that its values are left alone by AddFullName, and a DBNull FullName with an empty Tag should still give DBNull in FullNameTag.

@@ -1,10 +1,12 @@
 /*
  * Shared helpers for the data-access classes. The SetParam overloads build Parameter objects for
  * stored-procedure calls. The Add* methods each add one computed string column to a fetched
- * DataTable and fill it in every row from columns already present. DataColumnCollection.Add throws
- * DuplicateNameException if the new column already exists, so each Add* method can run only once
- * per table. Order matters between them: AddFullNameTag reads FullName, so AddFullName must run
- * first, and AddShortOrgPath reads OrgPath, so AddOrgPath must run first.
+ * DataTable and fill it in every row from columns already present. Each Add* method can run again
+ * on the same table: the column is then refilled from the current source values, not added twice.
+ * Two of them build on another computed column. AddFullNameTag reads FullName and AddShortOrgPath
+ * reads OrgPath, and each has that column added first when the table lacks it. A column that is
+ * already there is read as it stands, so after a change to the source values AddFullName or
+ * AddOrgPath has to run again before the method that reads its column.
  */
 using System;
 using System.Data;
@@ -36,67 +38,100 @@
             return theParam;
         }//SetParam
 
+        /// <summary>
+        /// Fills one computed column in every row, adding the column if the table lacks it
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="colName"></param>
+        /// <param name="compute"></param>
+        private void FillComputedColumn(DataTable dt, string colName, Func<DataRow, object> compute)
+        {
+            // All values are worked out before the table is touched. If a source column is missing,
+            // the exception leaves no blank column that a later call would take for a filled one.
+            object[] values = new object[dt.Rows.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = compute(dt.Rows[i]);
+            }
+
+            // Contains ignores case but Add does not, so the exact name is compared as well. A
+            // fetched "FULLNAME" keeps its values and "FullName" is added beside it.
+            if (!dt.Columns.Contains(colName) || dt.Columns[colName].ColumnName != colName)
+            {
+                dt.Columns.Add(colName, typeof(string));
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                dt.Rows[i][colName] = values[i];
+            }
+        }
+
         protected void AddJobHazardTitle(DataTable dt)
         {
-            dt.Columns.Add("JobHazardTitle", typeof(string));
-            foreach (DataRow dr in dt.Rows)
+            FillComputedColumn(dt, "JobHazardTitle", dr =>
             {
                 // Object + string concatenation turns DBNull into an empty string, so missing
                 // parts leave bare separators. For example, JobCode "A1", HazardType "H" and Title
                 // "T" give "A1 - H - T".
-                dr["JobHazardTitle"] = dr["JobCode"] + " - " + dr["HazardType"] + " - " + dr["Title"];
-            }
+                return dr["JobCode"] + " - " + dr["HazardType"] + " - " + dr["Title"];
+            });
         }
 
         protected void AddFullName(DataTable dt)
         {
-            dt.Columns.Add("FullName", typeof(string));
-            foreach (DataRow dr in dt.Rows)
+            FillComputedColumn(dt, "FullName", dr =>
             {
                 // Formatted as "Last, First Middle". For example, L, F and M give "L, F M"; a null
                 // MiddleName leaves a trailing space.
-                dr["FullName"] = dr["LastName"].ToString() + ", " + dr["FirstName"].ToString() + " " + dr["MiddleName"].ToString();
-            }
+                return dr["LastName"].ToString() + ", " + dr["FirstName"].ToString() + " " + dr["MiddleName"].ToString();
+            });
         }
 
         protected void AddFullNameTag(DataTable dt)
         {
-            dt.Columns.Add("FullNameTag", typeof(string));
-            foreach (DataRow dr in dt.Rows)
+            // A FullName that is already present, fetched or computed, is used as it stands.
+            if (!dt.Columns.Contains("FullName"))
+            {
+                AddFullName(dt);
+            }
+            FillComputedColumn(dt, "FullNameTag", dr =>
             {
                 // DBNull.ToString() is empty, so a null tag and an empty tag are treated the same
                 // and FullName is copied unchanged.
                 if (string.IsNullOrEmpty(dr["Tag"].ToString()))
                 {
-                    dr["FullNameTag"] = dr["FullName"];
+                    return dr["FullName"];
                 }
                 else
                 {
-                    dr["FullNameTag"] = dr["FullName"] + " (" + dr["Tag"] + ")";
+                    return dr["FullName"] + " (" + dr["Tag"] + ")";
                 }
-            }
+            });
         }
 
         protected void AddOrgPath(DataTable dt)
         {
-            dt.Columns.Add("OrgPath", typeof(string));
-            foreach (DataRow dr in dt.Rows)
+            FillComputedColumn(dt, "OrgPath", dr =>
             {
                 // Each of the six abbreviations is followed by a semicolon, so the result always
                 // ends in ";" and null levels leave empty slots, as in "A;B;;;;;".
-                dr["OrgPath"] = dr["NWCGAbbr"].ToString() + ";" + dr["Org1Abbr"].ToString() + ";"
+                return dr["NWCGAbbr"].ToString() + ";" + dr["Org1Abbr"].ToString() + ";"
                     + dr["Org2Abbr"].ToString() + ";" + dr["Org3Abbr"].ToString() + ";"
                     + dr["Org4Abbr"].ToString() + ";" + dr["Org5Abbr"].ToString() + ";";
-            }
+            });
         }
 
         protected void AddShortOrgPath(DataTable dt)
         {
-            dt.Columns.Add("ShortOrgPath", typeof(string));
-            foreach (DataRow dr in dt.Rows)
+            // An OrgPath that is already present, fetched or computed, is used as it stands.
+            if (!dt.Columns.Contains("OrgPath"))
             {
-                dr["ShortOrgPath"] = ShortenOrgPathString(dr["OrgPath"].ToString());
+                AddOrgPath(dt);
             }
+            FillComputedColumn(dt, "ShortOrgPath", dr =>
+            {
+                return ShortenOrgPathString(dr["OrgPath"].ToString());
+            });
         }
         protected string ShortenOrgPathString(string txt)
         {
@@ -108,20 +143,19 @@
 
         protected void AddFullOrgName(DataTable dt)
         {
-            dt.Columns.Add("FullOrgName", typeof(string));
-            foreach (DataRow dr in dt.Rows)
+            FillComputedColumn(dt, "FullOrgName", dr =>
             {
                 // These three marker abbreviations are shown alone; every other row becomes
                 // "Abbreviation: Description".
                 if (dr["Abbreviation"].ToString() == "( Wildcard )" || dr["Abbreviation"].ToString() == "(Placeholder)" || dr["Abbreviation"].ToString() == "ARCHIV")
                 {
-                    dr["FullOrgName"] = dr["Abbreviation"].ToString();
+                    return dr["Abbreviation"].ToString();
                 }
                 else
                 {
-                    dr["FullOrgName"] = dr["Abbreviation"].ToString() + ": " + dr["Description"].ToString();
+                    return dr["Abbreviation"].ToString() + ": " + dr["Description"].ToString();
                 }
-            }
+            });
         }
 
         /// <summary>
